The single-file import pass is hard to follow. Importing one file, choosing which of its results to use and recording its path all happen inside one deeply indented inline expression. The document check sits several levels down in the loop that runs the imports. The choice between results walks the importer's sequence again for every question it asks, and one of those questions is redundant. Please simplify this pass so each step can be read on its own and each file's results are read only once. Which files are imported, which result is chosen and what callers are told must stay as they are.

The single-file pass does three small jobs per file: it imports the file, picks one result from what comes back, and stamps the path on that result. Today all of this is written as a multi-statement lambda passed to Select, pushed far to the right, with the ToList that makes it safe at the very end. The comment above it has to explain why the materialisation matters, and the reader then has to hold that rule in mind while reading the body of the lambda as well.

I want the body of that lambda to become a named private method, ImportSingleFile, which takes the file and the progress object. The Select then says only that each file is imported, and ToList stays on the same statement. That keeps the existing comment true: every Import call still runs once, at that point and in file order. The remark about SourceFileName moves with the assignment, because the assignment is what it explains.

SelectSingleImportInfo has a different awkwardness. It accepts an IEnumerable and asks it questions one after another: Count for one, Count again for two, All for a non-null Module, FirstOrDefault for each of the two modules, and FirstOrDefault again to fetch the answer. Its own comment warns that the argument should be materialised, yet the lambda passes along whatever Import returns with no ToList. If an importer ever returns a lazy sequence, those questions repeat its work.

Reading the sequence into a list at the top of SelectSingleImportInfo removes that condition on the caller. I could call ToList in ImportSingleFile instead, but the method is protected, so a derived class may also call it, and the warning would still have to stand. Inside the method, the rule holds for every caller. The signature does not change. A null sequence is still rejected with an ArgumentNullException, since ToList refuses it just as Count does.

The test that all modules are non-null can go. With exactly two results, if one has ModuleType.Pfr and one has ModuleType.Pribevio, they must be two different objects, because a single Module value cannot equal both. That accounts for both results, so neither can have a null Module. The other two lookups only ask whether something exists, so Any states them more directly than comparing FirstOrDefault with null. The final fetch can be First, since the condition has already established that a match is there.

Take a file whose import yields two results, the first with Module equal to ModuleType.Pribevio and the second with ModuleType.Pfr. Under the present lines the sequence is started six times: two counts, the All, two lookups and the final lookup, and the second result is returned. Under the new lines it is walked once into candidates, both Any calls succeed on the list, and First returns that same second result. With a lazy importer the present code could even return an object built on the sixth walk rather than one it had examined.

Now take two results where one has ModuleType.Pfr and the other has a null Module. The present code stops at All, which is false, and goes on to the return after the condition. The new code finds the first module, fails to find ModuleType.Pribevio, and reaches that same return. Two results that both carry ModuleType.Pfr also fall through in either version, as do an empty sequence and three results. A single result is returned whatever its Module is, as today.

The check inside HandleRunImport is the third tangle. Once an import is not halted, the loop fetches CheckActivity, sets up a nullable result, tests for null, switches off the results display, runs the check and copies out IsDocumentValid. Moving that into RunDocumentCheck leaves the loop with one assignment before the file is recorded. The method returns null when there is no check activity, so the distinction between not checked, valid and invalid survives as the value it hands back.

Order matters there, and I keep it. SetShowCheckResultsTo(false) still comes before Run, because the existing comment says the import must not bring up a results window. The check still runs before SuccessImportedFiles.Add, so if the check throws, the file is not recorded, exactly as now. CheckActivity is still read once per document, after the halt test. The new method needs no instance state, so it can be static.

I also replace the Count comparison that guards the pass with Any, since the question is only whether a file is left to import. When filesForSingleImport is the filtered list this makes no practical difference; when it is the original _files sequence, it avoids a full count merely to learn that there is something to do. Either way an empty set skips the pass and a non-empty one enters it.

I considered going further and turning the remaining nested conditions in HandleRunImport into early continues. That would reindent the whole loop for little gain once the check is out of it, because what remains inside is short. I also leave the protected methods' names and parameters alone, since derived activities may probably rely on them. The activity is created elsewhere with the files and a document importer, and nothing here touches that construction. Whether any importer actually returns a lazy sequence still has to be checked, but the new shape is right in either case.

Tests should pin the selection first: one result, the two-module pair in both orders, a pair with a null Module, a pair sharing one module, and none at all. One more case should pass a sequence that counts how often it is enumerated and expect exactly one pass. For the check, a document without a check activity should report null to the complete action, and one with a check should report its IsDocumentValid, with the results display turned off before Run. Finally, an imported file should still be recorded under its own path.

@@ -80,27 +80,13 @@
                                                                f => !groupImportInfo.ImportedFiles.Contains(f)).ToList();
 
             //Индивидуальный импорт файлов, которые не удалось импортировать групповым
-            if(filesForSingleImport.Count() > 0)
+            if(filesForSingleImport.Any())
             {
                 progress.ReportProgress(Text.StartSingleImport);
                 // ToList forces each Import call to run once, here and in file order; without it
                 // every enumeration of importSuccesses or importFaild would import the files
                 // again.
-                var importInfos = filesForSingleImport.Select(p =>
-                                                                  {
-                                                                      IEnumerable<IDocumentImportInfo> infos =
-                                                                          _documentImporter.Import(p, progress,
-                                                                                                   _showConfirm,
-                                                                                                   _chooseCompanyFunc);
-                                                                      IDocumentImportInfo importInfo =
-                                                                          SelectSingleImportInfo(p, infos);
-                                                                      // SourceFileName is set on every result, including
-                                                                      // the failure built by SelectSingleImportInfo,
-                                                                      // because HandleRunImport records it as the imported
-                                                                      // file.
-                                                                      importInfo.SourceFileName = p;
-                                                                      return importInfo;
-                                                                  }).ToList();
+                var importInfos = filesForSingleImport.Select(f => ImportSingleFile(f, progress)).ToList();
 
                 // These are lazy filters over the materialised list, so they cost a rescan but
                 // never a re-import.
@@ -214,24 +200,41 @@
         #endregion
 
         /// <summary>
+        /// Imports one file and picks the result to use for it. The result always carries the path
+        /// of the file it came from.
+        /// </summary>
+        private IDocumentImportInfo ImportSingleFile(string file, IProgressReport progress)
+        {
+            IEnumerable<IDocumentImportInfo> infos = _documentImporter.Import(file, progress, _showConfirm,
+                                                                              _chooseCompanyFunc);
+            IDocumentImportInfo importInfo = SelectSingleImportInfo(file, infos);
+            // SourceFileName is set on every result, including the failure built by
+            // SelectSingleImportInfo, because HandleRunImport records it as the imported file.
+            importInfo.SourceFileName = file;
+            return importInfo;
+        }
+
+        /// <summary>
         /// Выбор необходимого объекта DocumentImportInfo из списка
         /// </summary>
         /// <returns></returns>
         protected IDocumentImportInfo SelectSingleImportInfo(string docPath, IEnumerable<IDocumentImportInfo> importInfos)
         {
+            // Read once: the checks below each walk the results, and importInfos may be a lazy
+            // sequence.
+            List<IDocumentImportInfo> candidates = importInfos.ToList();
             //Если 1 отчет - вернем его, если 2 отчёта - выбираем с разной модуль (проверено с ОПС).
-            if(importInfos.Count() == 1)
-            {
-                return importInfos.First();
-            }
-            // Count() is evaluated again on each call, so importInfos should be a materialised
-            // collection.
-            if(importInfos.Count() == 2
-                && importInfos.All(i => i.Module != null)
-                && importInfos.FirstOrDefault(i => i.Module == ModuleType.Pfr) != null
-                && importInfos.FirstOrDefault(i => i.Module == ModuleType.Pribevio) != null)
-            {
-                return importInfos.FirstOrDefault(i => i.Module == ModuleType.Pfr);
+            if(candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            // With two results, finding both modules already means one of each, so neither can be
+            // without a module.
+            if(candidates.Count == 2
+                && candidates.Any(i => i.Module == ModuleType.Pfr)
+                && candidates.Any(i => i.Module == ModuleType.Pribevio))
+            {
+                return candidates.First(i => i.Module == ModuleType.Pfr);
             }
 
             return
@@ -244,6 +247,23 @@
         }
 
         /// <summary>
+        /// Runs the check of an imported document. Returns null when there is no check activity, so
+        /// the complete action can tell "not checked" apart from valid or invalid.
+        /// </summary>
+        private static bool? RunDocumentCheck(IDocumentCheckActivity checkActivity, IProgressReport progress)
+        {
+            if(checkActivity == null)
+            {
+                return null;
+            }
+            // Turned off before Run so that the check only computes IsDocumentValid, with no
+            // results window during import.
+            checkActivity.SetShowCheckResultsTo(false); //При импорте не надо вызывать контроль отчета и отображать ошибки
+            checkActivity.Run(progress);
+            return checkActivity.IsDocumentValid;
+        }
+
+        /// <summary>
         /// Runs each document's import and then its check. A file counts as imported once its
         /// import is not halted, even if the check finds errors. Results without an import activity
         /// are skipped silently and are not recorded.
@@ -258,18 +278,7 @@
                     importActivity.Run(progress);
                     if(!importActivity.IsHalted)
                     {
-                        IDocumentCheckActivity checkActivity = importActivity.CheckActivity;
-                        // Stays null when there is no check activity, so the complete action can
-                        // tell "not checked" apart from valid or invalid.
-                        bool? isDocumentValid = null;
-                        if(checkActivity != null)
-                        {
-                            // Turned off before Run so that the check only computes
-                            // IsDocumentValid, with no results window during import.
-                            checkActivity.SetShowCheckResultsTo(false); //При импорте не надо вызывать контроль отчета и отображать ошибки
-                            checkActivity.Run(progress);
-                            isDocumentValid = checkActivity.IsDocumentValid;
-                        }
+                        bool? isDocumentValid = RunDocumentCheck(importActivity.CheckActivity, progress);
                         SuccessImportedFiles.Add(importInfo.SourceFileName);
                         // The complete action must be set before Run; it is called once for each
                         // document that was not halted.
